The tutorial test only follows a player who gets the second turn wrong: the word goes in too early, is refused, and the power comes afterwards. A player who does what the help says, power first and then the word, is never played through, although that is the route the tutorial is written for. Cover both routes to the end, with the same final score, saved stats and tracked steps. Also make the refusal check stricter: it should show that the refused attempt costs the player nothing, and scores of zero should not pass unnoticed.

The test is a single fact, and its second turn has one fixed order. It drops tile 0 at row 7, column 9, ends the turn, expects the hint about using the first power, and only then calls UsePower. The word that is finally doubled is therefore always one that was already lying on the board when the power was used. Nothing here drops a tile after the power, which is the order the hint itself asks for.

That matters because the two orders are different states for the game. In one, the power arrives while a proposed move is pending; in the other, it arrives on a board with no tile of the player's on it, and the move is built afterwards. A fault that only shows in the second state, such as the doubling attaching only to a move that already exists, would pass the present test untouched while breaking the tutorial for every player who obeys it.

I make the order an option of the existing test, a boolean theory parameter, and not a second test method. Everything before the second turn and everything after the doubled word is common to both routes, and the value lies precisely in both reaching the same end. A copied method would repeat the banner, the first turn and the closing checks, and the copies could drift apart. The method keeps its name, so whoever looks for it by name still finds it, now with two cases.

With the option true, the sequence is the present one: drop, end turn, hint, power, end turn. With it false, the drop and the refused end of turn are skipped, UsePower comes first, the follow-up help is read, and then tile 0 goes to row 7, column 9. From there the lines are shared again. If the first word scores 4 and the second is worth 6 before doubling, both cases must finish on 4 plus twice 6, which is 16. Today only the first of those routes is ever computed.

The refusal itself deserves a closer look. At present it checks the hint, the turn number and the score. That leaves room for a refusal that quietly spends the power, clears the tile or tracks a step. Spending the power would probably surface later as a confusing failure inside UsePower; I prefer it to fail where it happens. So I read the charges, the proposed points and the tracked steps before the attempt and compare them after the hint closes. The turn and score checks stay as they are.

I compare against values read just before and do not write literal numbers for them. How many charges the power starts with is the game's configuration, and this test has no reason to freeze it. What it does need is that there is at least one, because the later check that zero remain says little if zero remained all along. A power that starts the turn with 0 charges passes that particular line today; with the new condition it stops before either route begins.

The scores have a similar hole. Both the first word's points and the second word's points are read from the proposed move and then used as the expected value. If the second move were worth 0, the final expectation would be the first score plus twice 0, so an unchanged score would satisfy it and the doubling would not be tested at all. Requiring each number to be above zero closes this. It matters more now, since one route drops its tile right after a help popup closes, and a drop that did not take would otherwise show only indirectly.

The same expression for the proposed move's points is needed in four spots once the refusal is compared, so I give it a small helper. The query for the tracked steps gets one too, since it is read at the beginning, around the refusal and at the end. It returns strings by a cast; the present comparison with string literals only holds if the recorded values are strings, so the cast asks for nothing new.

Running the flow twice raises one question about state between cases. The tracked steps come from a singleton, and the present check expects exactly three of them in the whole record. If that record survives from one run to the next within a process, the second case would find six. A new GameRun probably starts it afresh, but I do not want the test to hang on that. I therefore count what is already recorded right after the guest sign-up and compare only what follows.

That count does not hide a misplaced step in the run itself. It is taken before the wait for the banner and before the tap, so a step tracked too early on the main page still appears as an extra entry and fails the comparison. In the simple situation with an empty record the count is 0, skipping nothing, and the expectation is the same three names in the same order as now.

The saved count of tutorial games is expected to be 1 in both cases. I leave it alone: each case signs up as a guest of its own, so its stats probably start from nothing. This is worth watching the first time both cases run together, because a 2 there would point to shared saved data and not to the tutorial. I would fix that in the run's set-up, not by relaxing the check.

I deliberately stop at two routes. Sending the early word twice, or taking the tile back after the hint, are imaginable too, but they lean on behaviour that nothing around the refusal settles, and I would be guessing at what the script intends. For the obedient route I add one check of its own: after the power and before the tile is dropped, the score is still that of the first word, which pins down that the power alone earns nothing. The opening comment is reworded so that it describes both orders.

@@ -8,16 +8,22 @@
 using static StartTests;
 
 // A champ's tutorial from its home banner: Sherlock's against Alice (host/TutorialPrefabs.cs), its scripted board, racks
-// and help texts, a play the script does not allow yet, its word and power, and its end.
+// and help texts, its power used as told or only after a word the script does not allow yet, and its end.
 public class TutorialTests
 {
-    [Fact]
-    public void TheTutorialBannerPlaysTheScriptedTurnsAndEndsBackOnTheMainPage()
+    // wordFirst: the player sends the second turn's word before the power and is refused; otherwise they do as the help
+    // says, the power and then the word. Both end the same
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheTutorialBannerPlaysTheScriptedTurnsAndEndsBackOnTheMainPage(bool wordFirst)
     {
         using (GameRun run = new GameRun())
         {
             run.SignUpAsGuest();
             MainPage main = run.Page<MainPage>();
+            // Steps already on record here are not this run's
+            int earlierSteps = TutorialSteps().Length;
             // The tutorial's banner comes last, by priority
             run.Until(() => ShownBanner(main) != null && ShownBanner(main) == main.GetComponentsInChildren<LobbyBannerCell>(true).Last(), "the tutorial's banner", 1200);
             run.Do(() => ShownBanner(main).OnTap());
@@ -36,7 +42,8 @@
             run.Drop(5, 7, 6);
             run.Drop(4, 7, 7);
             run.Drop(2, 7, 8);
-            int dot = game.LocalPlayer.GetProposedMove().getMoveSummary().points;
+            int dot = ProposedPoints(game);
+            Assert.True(dot > 0);
             run.Do(() => page.OnEndTurn());
 
             // The tutorial bot's turn, then turn 2 from the script's board (not the word played) and rack
@@ -50,19 +57,37 @@
             Assert.True(PowerButton(page, 1).activeSelf);
             Assert.False(PowerButton(page, 2).activeSelf);
 
-            // A word before the power is refused: its hint shows and nothing is played
-            int turn = game.TurnNumber;
-            run.Drop(0, 7, 9);
-            run.Do(() => page.OnEndTurn());
-            Help(run, "Use my first power before you play.");
-            Assert.Equal(turn, game.TurnNumber);
-            Assert.Equal(dot, game.LocalPlayer.Score);
+            int charges = game.LocalPlayer.GetChargesRemaining(0);
+            Assert.True(charges > 0);
+            if (wordFirst)
+            {
+                // A word before the power is refused: its hint shows and nothing is played, the power is not spent, no
+                // step is tracked and the word stays where it was dropped
+                int turn = game.TurnNumber;
+                run.Drop(0, 7, 9);
+                int refused = ProposedPoints(game);
+                string[] steps = TutorialSteps();
+                run.Do(() => page.OnEndTurn());
+                Help(run, "Use my first power before you play.");
+                Assert.Equal(turn, game.TurnNumber);
+                Assert.Equal(dot, game.LocalPlayer.Score);
+                Assert.Equal(charges, game.LocalPlayer.GetChargesRemaining(0));
+                Assert.Equal(refused, ProposedPoints(game));
+                Assert.Equal(steps, TutorialSteps());
+            }
 
-            // The power, then the word it doubles
+            // The power, then the word it doubles: the refused one, still on the board, or one dropped only now
             UsePower(run, 0);
             Help(run, "Now play a word!");
             Assert.Equal(0, game.LocalPlayer.GetChargesRemaining(0));
-            int cats = game.LocalPlayer.GetProposedMove().getMoveSummary().points;
+            if (!wordFirst)
+            {
+                // The power alone scores nothing
+                Assert.Equal(dot, game.LocalPlayer.Score);
+                run.Drop(0, 7, 9);
+            }
+            int cats = ProposedPoints(game);
+            Assert.True(cats > 0);
             run.Do(() => page.OnEndTurn());
 
             // Past its cutoff turn the tutorial ends: its start is in the user's saved stats, its steps were tracked, and
@@ -71,8 +96,7 @@
             Assert.Equal(dot + 2 * cats, game.LocalPlayer.Score);
             Assert.Null(GameRun.Game.userData.currentPlayingGame);
             run.Until(() => run.SavedUser()["Stats"]["TutorialGamesPlayed"].AsInt == 1, "the user's stats saved");
-            Assert.Equal(new[] { "FirstWord", "DoubleNextWord", "DoubledWord" }, Singleton<DDNA>.Instance.RecordedEvents
-                .Where(e => e.Name == "enterTutorialStep").Select(e => e.parameters.AsDictionary()["stateID"]));
+            Assert.Equal(new[] { "FirstWord", "DoubleNextWord", "DoubledWord" }, TutorialSteps().Skip(earlierSteps));
         }
     }
 
@@ -96,6 +120,16 @@
 
     static GameObject PowerButton(InGamePage page, int power) { return page.transform.Find("mySideSelectedpower" + power).gameObject; }
 
+    // What the word now on the board would score, before any doubling
+    static int ProposedPoints(Game game) { return game.LocalPlayer.GetProposedMove().getMoveSummary().points; }
+
+    // The tutorial steps tracked so far, in order
+    static string[] TutorialSteps()
+    {
+        return Singleton<DDNA>.Instance.RecordedEvents.Where(e => e.Name == "enterTutorialStep")
+            .Select(e => (string)e.parameters.AsDictionary()["stateID"]).ToArray();
+    }
+
     // The board's letters, "row,column letter"
     static string[] Letters(Game game)
     {
